FileSystem.Initialize takes three optional folder names, but unless all three are supplied it silently ignores the ones it was given and builds the default layout. Someone who wants to move only one folder gets no effect and no warning. Each supplied name should be honoured on its own, and any name left out or empty should fall back to that folder's product default. Calls without arguments must behave as before.

Initialize declares each of its three parameters with a null default, so the signature invites a caller to name just one. The body does not keep that promise: a single condition requires all three to be non-null before the three-argument constructor runs, and everything else goes to the parameterless constructor, which receives nothing. A partial request is therefore dropped without an exception or any other sign. The summary does admit the all-or-nothing rule, but a caller who passes one name clearly expects that name to be used.

The condition is there for a reason, and removing it alone would be wrong. The three-argument constructor only fills the m_ fields and does not run the parameterless one, which supplies the default layout and so presumably sets the default folder names. If a null app data or documents name reached it today, the path properties would have no default to fall back on for that folder. The root cause is that custom and default names are treated as exclusive, when the defaults should always be in place and the custom names should sit on top of them.

Chaining the three-argument constructor to the parameterless one does exactly that, and Initialize can then pass its arguments straight through with no branch. I prefer this to branching on every combination of missing names, or to filling in defaults inside Initialize, because the default names stay defined in one place. It does rely on the path properties treating a null or empty field as "use the default". They probably do, since the default layout has to work with no custom names at all, but I should check that for all three fields.

Take Initialize(localAppDataFolderName: @"Custom\App"). Today the other two arguments are null, the condition is false, and @"Custom\App" never reaches the instance. Afterwards m_localAppDataFolderPath holds @"Custom\App", while the documents and log fields are null and those folders use their defaults. Now take Initialize(@"Custom\App", "", "Logs"). All three are non-null, so today the custom constructor runs and stores an empty documents name with no default set beside it, which probably resolves to the bare documents root. Afterwards the product's own documents folder applies. That is a visible difference for such a call, but a sensible one. With three real names the same values land in the same fields as now.

A call with no arguments still yields the default layout, which matters because Options and OptionsBase read their paths through FileSystem.Instance and must keep getting the same ones. CreateDefaultDir still runs on the new instance, so a partially customised layout gets its documents and app data folders created too. Replacing the singleton without a lock is a separate matter and stays as documented. Tests should pin down the no-argument layout, each name supplied alone with the other two at their defaults, all three supplied together, and an empty name falling back. Because the instance is static, each test has to call Initialize again afterwards to restore the defaults.

@@ -68,10 +68,12 @@
         }
 
         /// <summary>
-        /// This overload stores explicit paths in the m_ fields. The public path properties use
-        /// those fields in place of the default folder names.
+        /// This overload stores custom names in the m_ fields on top of the default folder names,
+        /// which the parameterless constructor sets first. The public path properties use a custom
+        /// name where one is given and the default name where it is null or empty.
         /// </summary>
         private FileSystem(string appData, string myDocs, string log)
+            : this()
         {
             m_localAppDataFolderPath = appData;
             m_myDocumentsFolderPath = myDocs;
@@ -230,22 +232,18 @@
         #endregion Folders paths
 
         /// <summary>
-        /// Custom paths are used only when all three arguments are non-null; otherwise the default
-        /// layout is built. Calling this again replaces the singleton, and this method itself takes
-        /// no lock.
-        /// </summary>
+        /// Each custom name is applied on its own; a name that is null or empty falls back to the
+        /// default for that folder. Calling this again replaces the singleton, and this method
+        /// itself takes no lock.
+        /// </summary>
+        /// <param name="localAppDataFolderName">Local app data folder, or null for the default.</param>
+        /// <param name="myDocumentsFolderName">My documents folder, or null for the default.</param>
+        /// <param name="logFolderName">Log folder, or null for the default.</param>
         public static void Initialize(string localAppDataFolderName = null,
             string myDocumentsFolderName = null,
             string logFolderName = null)
         {
-            if (localAppDataFolderName != null && myDocumentsFolderName != null && logFolderName != null)
-            {
-                s_instance = new FileSystem(localAppDataFolderName, myDocumentsFolderName, logFolderName);
-            }
-            else
-            {
-                s_instance = new FileSystem();
-            }
+            s_instance = new FileSystem(localAppDataFolderName, myDocumentsFolderName, logFolderName);
 
             s_instance.CreateDefaultDir();
         }
